Devices whose locale carries more than a language and a region lose part of the user's choice. A Taiwanese device that reports its script ("zh_TW_#Hant") ends up on plain Chinese, so Traditional and Simplified can no longer be told apart. A US device with a regional preference attached ("en_US_#u-fw-mon") ends up on plain English and loses its US formatting. The app should settle on the closest culture .NET accepts for the reported language, script and region, ignoring anything else in the locale. Plain locales must resolve as they do now, and English stays the last resort.

GetCurrentCultureInfo takes the text form of the Android default locale, swaps every underscore for a hyphen and treats the result as a .NET culture name. That works while the text is only a language and a region, such as "en_US". Java's text form can hold more, though: after the region come an optional variant, a script and extensions, and a "#" marks where the script or the extensions start. The swap carries all of that into the name, and the order is wrong for .NET too, which puts the script between language and region.

Take "zh_TW_#Hant". The present lines turn it into "zh-TW-#Hant". A "#" has no place in a culture name, so the constructor throws CultureNotFoundException and the inner try asks for the language alone, which is probably "zh". Both the script and the region are gone, although the device states them clearly. For Chinese or Serbian the script is what decides which text the user can read comfortably, so this is more than a formatting detail.

The second example has no script at all. "en_US_#u-fw-mon" is US English with Monday as the first day of the week. Today it becomes "en-US-#u-fw-mon", fails the same way and lands on "en". A preference that .NET cannot use costs the user the region, which it could use. Variants have a similar problem: "en_US_POSIX" becomes "en-US-POSIX", which a runtime with a fixed culture table probably refuses as well.

The cause is that the code has a single full name to try and then drops straight to the language. Reordering the pieces into one better name is tempting, but it is not enough: whether "zh-Hant-TW" exists depends on the culture data of the runtime, and if it is refused we are back at "zh". So I want an ordered list of names, tried until one is accepted. The nested try blocks then collapse into one loop, with English after it, and the method still never returns null.

With the list in place, "zh_TW_#Hant" gives "zh-Hant-TW", "zh-Hant", "zh-TW" and then the bare language. "en_US_#u-fw-mon" gives "en-US" first, because the extension is not taken for a script. The two uses of "#" are easy to tell apart: an extension always has a hyphen after its leading letter, and a script never contains one. When both are present, the script carries the "#" and the extensions form a later piece without it, so they are skipped.

The order of the middle two names is a judgement call. Putting "zh-TW" ahead of "zh-Hant" would keep regional formatting on a runtime that lacks the three-part name. But for "zh_HK_#Hans" it would choose "zh-HK", which is conventionally Traditional, against what the user picked. Showing the right script matters more to me than a currency symbol, so the script wins and the region gives way.

I prefer reading the text form to asking the locale for its script. The script accessor on Java's Locale only arrived with Android API level 21, so using it would tie this method to the app's minimum version, which I would have to check. The text form is what the method already relies on. An empty region also needs care: "sr__#Latn" must yield "sr-Latn" with no stray hyphen. It yields that name twice, which is harmless.

AndroidToDotnetLanguage now receives only language and region, so a name on its list is matched even when the device adds a script or an extension. If it does translate the name, I skip the script names, because that list already states which culture the app wants. Its comment should say what it is given, and the comment on ToDotnetFallbackLanguage should no longer speak of a single full name. For a plain locale such as "en_ES" the sequence is what it is today: "en-ES", then the language, then English.

MainActivity registers the Localize type with DependencyService, and neither the type nor its public methods change shape, so that registration stands. Tests should pin the names produced for "zh_TW_#Hant", "en_US_#u-fw-mon", "sr__#Latn" and "en_US_POSIX", plus a plain "en_US" as the control. They are better aimed at the names and their order than at the final culture, since which name is accepted first can differ between runtimes. A locale with both a script and an extension, such as "zh_TW_#Hant_u-nu-latn", deserves a case too, and should give the same names as without the extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Dallenor.Strings;
@@ -15,32 +16,23 @@
     }
 
     public CultureInfo GetCurrentCultureInfo () {
-      var netLanguage = "en";
       var androidLocale = Java.Util.Locale.Default;
 #pragma warning disable CS0618 // ignore obsolete warning
-      // Java locales use underscores ("en_US"), .NET names use hyphens ("en-US"), so the separator
-      // is swapped before mapping.
-      netLanguage = AndroidToDotnetLanguage (androidLocale.ToString ().Replace ("_", "-"));
-      CultureInfo ci = null;
-      // Two fallbacks: the bare language code, then English; the method never returns null.
-      try {
-        ci = new CultureInfo (netLanguage);
-      } catch (CultureNotFoundException) {
-        // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-        // fallback to first characters, in this case "en"
+      foreach (var name in GetCandidateNames (androidLocale.ToString ())) {
         try {
-          var fallback = ToDotnetFallbackLanguage (new PlatformCulture (netLanguage));
-          ci = new CultureInfo (fallback);
+          return new CultureInfo (name);
         } catch (CultureNotFoundException) {
-          // Android language not valid .NET culture, falling back to English
-          ci = new CultureInfo ("en");
+          // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+          // try the next, less specific name, in this case "en"
         }
       }
-      return ci;
+      // Android language not valid .NET culture, falling back to English; never returns null
+      return new CultureInfo ("en");
     }
 
     /// <summary>
-    /// Maps Android locale names that .NET does not accept to a .NET name; anything unlisted passes
+    /// Maps Android locale names that .NET does not accept to a .NET name. Expects language and
+    /// region only ("en-US"), without script or extensions; anything unlisted passes
     /// through unchanged.
     /// </summary>
     private string AndroidToDotnetLanguage (string androidLanguage) {
@@ -62,7 +54,7 @@
     }
 
     /// <summary>
-    /// Used only after the full name failed; "gsw" has no bare .NET culture here, so it maps to
+    /// Used only after every fuller name failed; "gsw" has no bare .NET culture here, so it maps to
     /// Swiss German.
     /// </summary>
     private string ToDotnetFallbackLanguage (PlatformCulture platCulture) {
@@ -75,5 +67,32 @@
       return netLanguage;
     }
 
+    /// <summary>
+    /// Lists the .NET names to try for an Android locale, best match first. Java joins language,
+    /// region, variant, script and extensions with underscores and puts "#" before the script
+    /// ("zh_TW_#Hant") or, without a script, before the extensions ("en_US_#u-fw-mon").
+    /// </summary>
+    private IEnumerable<string> GetCandidateNames (string androidLocale) {
+      var parts = androidLocale.Split ('_');
+      var language = parts[0];
+      var region = parts.Length > 1 && parts[1].Length > 0 ? "-" + parts[1] : "";
+      var script = "";
+      foreach (var part in parts) {
+        // extensions always contain a hyphen, a script never does
+        if (part.StartsWith ("#", StringComparison.Ordinal) && part.IndexOf ('-') < 0) {
+          script = "-" + part.Substring (1);
+        }
+      }
+
+      var netLanguage = AndroidToDotnetLanguage (language + region);
+      // a mapped name already is the culture to use, so the script is only tried for unmapped ones
+      if (script.Length > 0 && netLanguage == language + region) {
+        yield return language + script + region;
+        yield return language + script;
+      }
+      yield return netLanguage;
+      yield return ToDotnetFallbackLanguage (new PlatformCulture (netLanguage));
+    }
+
   }
 }
